When a dialog action fails with an OException, the user should see that exception's own content. Today this works only if the OException reaches the handler bare. If it arrives inside an AggregateException or a TargetInvocationException, the user is told that the operation timed out or the connection was lost and is asked to retry, which is wrong and hides the real reason.

Show the content of every wrapped OException. If other failures came along with them, show the usual retry message once, after those, based on the underlying failure. Log the wrapper and each failure. Bare exceptions must behave as they do now.

The handler named Exception makes one decision: whether the object it receives is itself an OException. If it is, the exception is logged and shown with its own content. Everything else falls into the else branch, is logged, and is shown with the fixed text 操作失败，超时或连接失效，请重试！. The test looks only at the outermost type, so an OException that sits one level down in a wrapper is treated as a lost connection.

That matters because the two messages ask the user for opposite things. An OException probably carries a business refusal, such as a rule that blocks the operation, and retrying does not help with that. The fixed text says that the cause is a timeout or a dead connection and invites another attempt. On a dialog whose OK button is typed as a forced clearing action, a wrong invitation to retry is a poor answer.

The handler is the error callback of the AsyncManager, so what it gets depends on how the failing work was run. Code that uses tasks or parallel loops raises AggregateException, and a call made through reflection raises TargetInvocationException. I do not know that AsyncManager itself wraps anything, and that still has to be checked. It makes little difference to the design, because an action can let such a wrapper escape on its own account, and the handler should cope with either source.

I open only those two types. It is tempting to follow InnerException on any exception until an OException turns up, but an ordinary exception with an inner one usually says something of its own, and whoever threw it chose to put it on top. The two wrappers add nothing for the user beyond the fact that something inside them failed. Following InnerException alone would also be too weak for AggregateException, since that property yields only the first of possibly several failures.

The several-failures case shapes the rest. If I stopped at the first OException, a timeout that arrived beside it would vanish from the screen, and the user would not learn that part of the work may have an unknown outcome. So I gather all underlying failures in a list, show each OException in order, and keep the rest aside. If anything is left over, the fixed retry text appears once at the end, because repeating the same sentence for each lost call gives no new information. The cost is that an aggregate with many OExceptions opens as many boxes in a row. I accept that, since their contents may differ and I have no safe way here to merge them.

Take an AggregateException that holds a single OException. Under the present lines the type test is false, there is one log entry, and the box shows the retry text. Under the new lines the list has one entry, which is the OException; the wrapper is logged, then the OException is logged and shown with its own content, and no retry text appears because others stays empty.

Now take an AggregateException holding a TargetInvocationException around an OException, followed by two TimeoutException objects. The present lines again give one log entry and one retry box. The new lines collect three failures and write four log entries, one for the wrapper and one per failure. They open two boxes: first the OException's content, then the retry text once, with the first TimeoutException passed along as the exception. That last point is a small visible difference, because ShowException now receives the underlying failure instead of the wrapper and probably displays some of its detail.

The awkward inputs are wrappers with nothing inside. An AggregateException can have zero inner exceptions and a TargetInvocationException can have a null inner one. If collecting simply skipped them, the list would be empty and the user would see nothing at all, which is worse than today. CollectFailures therefore adds such a wrapper itself, so it ends in the retry message as it does now. Nested wrappers are handled by the recursion. A bare exception ends up as the only entry, the check with Contains finds it, and there is no extra log entry; it gets the same log call and the same box as before.

I log the wrapper before any box opens, because the boxes are probably modal and later failures are logged only as the loop reaches them. That way the whole group is on record even if the user leaves the first message standing. The public signature of Exception stays as it is, which matters because ForceClearModifyPriceTypeForm, ForceClearPriceTypeForm and ForceClearProportionForm all derive from this dialog. The comments that describe the handler need to speak of wrappers too, and AggregateException requires the project to target .NET Framework 4 or later, which I should confirm.

Tests should pin the classification, not the boxes. A bare OException and a bare TimeoutException each give one failure and no wrapper entry. A nested wrapper gives the inner OException, and a mixed aggregate gives all its failures in order. An empty AggregateException gives itself. If the message box and log manager can be replaced in a test, it is also worth asserting that the retry text appears exactly once for two timeouts and never for a lone wrapped OException.

@@ -1,9 +1,12 @@
 /*
  * Base dialog with an OK and a Cancel button that runs actions through an AsyncManager. Exceptions
- * passed to its handler are logged and then shown in a message box.
+ * passed to its handler are logged and then shown in a message box. Wrapper exceptions are opened
+ * first, so that the user sees the failures they carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using O.Common.Thread;
 
@@ -19,7 +22,8 @@
         {
             InitializeComponent();
 
-            // The manager is given Exception as its error callback.
+            // The manager is given Exception as its error callback. What arrives there may be a
+            // wrapper around the real failure.
             _asynManager = new AsyncManager(p => Exception(p));
         }
 
@@ -63,19 +67,36 @@
 
         public void Exception(Exception exception)
         {
-            // An OException is shown with its own content, while any other exception gets a fixed
-            // timeout-or-connection-lost retry message. Both kinds are logged first.
-            if (exception is Common.Public.OException)
-            {
-                Common.Public.OException ex = exception as Common.Public.OException;
-                Common.GlobalContext.GContext.Get<Common.GlobalContext.ILogManager>().LogException("ExceptionHelper", "异常", ex);
-                BizControl.BaseControl.OMsgBoxUtility.ShowException(this.FindForm(), ex, true);
-            }
-            else
+            List<Exception> failures = new List<Exception>();
+            CollectFailures(exception, failures);
+
+            // A wrapper is logged as a whole before any message box holds up the rest.
+            if (!failures.Contains(exception))
             {
                 Common.GlobalContext.GContext.Get<Common.GlobalContext.ILogManager>().LogException("ExceptionHelper", "异常", exception);
+            }
 
-                BizControl.BaseControl.OMsgBoxUtility.ShowException(this.FindForm(), exception, string.Format("操作失败，超时或连接失效，请重试！"), true);
+            // Each OException is shown with its own content, while all other exceptions together get
+            // one fixed timeout-or-connection-lost retry message. Both kinds are logged first.
+            List<Exception> others = new List<Exception>();
+            foreach (Exception failure in failures)
+            {
+                Common.Public.OException ex = failure as Common.Public.OException;
+                if (ex != null)
+                {
+                    Common.GlobalContext.GContext.Get<Common.GlobalContext.ILogManager>().LogException("ExceptionHelper", "异常", ex);
+                    BizControl.BaseControl.OMsgBoxUtility.ShowException(this.FindForm(), ex, true);
+                }
+                else
+                {
+                    Common.GlobalContext.GContext.Get<Common.GlobalContext.ILogManager>().LogException("ExceptionHelper", "异常", failure);
+                    others.Add(failure);
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                BizControl.BaseControl.OMsgBoxUtility.ShowException(this.FindForm(), others[0], string.Format("操作失败，超时或连接失效，请重试！"), true);
             }
         }
 
@@ -90,5 +111,27 @@
             }
             _asynManager.BeginInvoke(action);
         }
+
+        // Adds the underlying failures of an exception to the list, opening nested wrappers as well.
+        // A wrapper that carries nothing is added itself, so the list never stays empty.
+        private static void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailures(inner, failures);
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectFailures(exception.InnerException, failures);
+            }
+            else
+            {
+                failures.Add(exception);
+            }
+        }
     }
 }
